Entering a MAC address range means filling two rows of six boxes by hand, two digits at a time, even when the address is already on the clipboard. Pressing Ctrl+V in any box should fill that box's whole row when the clipboard holds a complete address, six two-digit hex pairs separated by dashes or colons, in either case. The values should show in upper case, count as entered, and focus should move to the first box of the other row. With any other clipboard content, Ctrl+V should behave as it does now. If the clipboard cannot be read, the user should be told.

`BlockKeyDown` looks at one key at a time. It takes `e.KeyCode`, which carries no modifier, and asks `Global.IsManageKey` and `Global.IsHex` about it. For Ctrl+V that key is V, which is not a hex digit, so unless `IsManageKey` happens to accept it the key press is suppressed. Either way, nothing in the handler knows about a whole address. Someone copying an address from another tool has to retype it pair by pair, and a slip in one pair gives a wrong range.

The data side needs as much care as the boxes. The comment on `AddEventHandlers` says that only the Leave handlers carry typed text into `m_blockList`, and the getters read that list. If I only set the text of six boxes, five of them would never have held focus, so no Leave would fire for them and their list entries would stay stale. The paste therefore has to store each pair through `addUpdateBlockData` itself, under the box's `Name`.

The caller's Leave handler calls `addUpdateBlockData` with the sender's name and text, then puts the result of a getter such as `getEndBlockData` into the target's properties. So one Leave after the paste is enough to push the complete address out, provided all six entries are in the list by then. That fixes the order: fill the boxes and the list first, move focus last. Calling `GoNext` on the sixth box moves to the other row, so the box where the user pressed Ctrl+V always loses focus, even when it is the sixth one. Stopping on the sixth box of the same row would miss that case. It also lets the user paste the begin address and then the end address without touching the mouse.

I considered reusing `SetData`, since it already splits an address, but it wants both a begin and an end string, and a paste only concerns one row. Handling the shortcut in `BlockPreviewKeyDown` is also possible, but `PreviewKeyDownEventArgs` has no way to suppress the key press, and I want the character swallowed once the row is filled. `BlockKeyDown` already uses `SuppressKeyPress`, so the check belongs at its top, on `KeyData`, so that plain V and Ctrl+Shift+V do not match.

The text has to be a complete address before anything is touched. I trim it, because copied text often ends in a line break, and match it against six pairs of hex digits with a dash or colon between them. Take "0a:1b:2c:3d:4e:5f" pasted in `BeginBlock3`. Under the present lines it is just the V key going through the filter, and no row is filled. Under the new lines `BeginBlock1` to `BeginBlock6` show "0A", "1B", "2C", "3D", "4E" and "5F", the list holds the same values, and focus lands in `EndBlock1`.

Now take "0A-1B-2C". It does not match, so `PasteAddress` returns false before any box or entry changes, and the key goes on to the existing filter exactly as it does today. I prefer that to filling half a row, which would leave a mix of old and new pairs that looks valid. I convert to upper case explicitly, so the stored value does not depend on what the box does with text set from code.

Reading the clipboard can throw, for instance while another program holds it open. I catch that and show a message box with the "Item-Level Targeting Error" title. The text then stays empty, does not match, and the key again falls through to the filter. The comments on `AddEventHandlers` and `BlockKeyDown` need to mention the new path, because the first one claims the Leave handlers are the only route to the getters.

A test should paste into the first and the sixth box of each row, and check the getter for that row, the untouched other row, the new focus and that Leave was raised for the starting box. It should also cover a trailing line break, lower case with colons, and a five-pair or non-hex text that changes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CymeTec.Mmc.ExtensionSnapIn.Filters
@@ -109,8 +110,8 @@
       /// <summary>
       /// Handlers are attached with +=, so calling this twice runs each handler twice. Focus moves
       /// made by GoNext and GoPrevious also raise Leave. Nothing else in this class copies typed
-      /// text into m_blockList, so these handlers are the only route for edits to reach the
-      /// getters.
+      /// text into m_blockList, so these handlers are the only route for typed edits to reach the
+      /// getters. An address pasted with Ctrl+V is stored by PasteAddress itself.
       /// </summary>
       public void AddEventHandlers(
          EventHandler beginBlock1,
@@ -277,10 +278,17 @@
       /// <summary>
       /// Suppressing the key press stops the character from being inserted. Keys that Global
       /// rejects as both management and hex keys are suppressed. Shift is suppressed on its own
-      /// line, so it is dropped even if Global.IsManageKey accepts it.
+      /// line, so it is dropped even if Global.IsManageKey accepts it. Ctrl+V is handled first when
+      /// the clipboard holds a whole address; otherwise it gets the same checks as any other key.
       /// </summary>
       private void BlockKeyDown(object sender, KeyEventArgs e)
       {
+         // Ctrl+V with a whole address on the clipboard fills the row
+         if (e.KeyData.Equals(Keys.Control | Keys.V) && PasteAddress(sender as TextBox))
+         {
+            e.SuppressKeyPress = true;
+            return;
+         }
          Keys k = e.KeyCode;
          // Test if the key pressed is not a manage key or not a valid hex character
          if (!Global.IsManageKey(k) && (!Global.IsHex(k)))
@@ -294,6 +302,43 @@
             // Don't accept key
             e.SuppressKeyPress = true;
          }
+      }
+
+      /// <summary>
+      /// A box holds only two characters, so a whole address such as "0A-1B-2C-3D-4E-5F" or
+      /// "0a:1b:2c:3d:4e:5f" is spread over the six boxes of the row that tb belongs to. Returns
+      /// false, with no box or list entry changed, when the clipboard holds anything else.
+      /// </summary>
+      private bool PasteAddress(TextBox tb)
+      {
+         string text = "";
+         try
+         {
+            text = Clipboard.GetText().Trim();
+         }
+         catch
+         {
+            MessageBox.Show("Unable to read the clipboard.", "Item-Level Targeting Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+         if (!Regex.IsMatch(text, "^[0-9A-Fa-f]{2}([-:][0-9A-Fa-f]{2}){5}$"))
+         {
+            return false;
+         }
+         string[] parts = text.ToUpperInvariant().Split('-', ':');
+         TextBox[] blocks = { BeginBlock1, BeginBlock2, BeginBlock3, BeginBlock4, BeginBlock5, BeginBlock6 };
+         if (Array.IndexOf(blocks, tb) < 0)
+         {
+            blocks = new TextBox[] { EndBlock1, EndBlock2, EndBlock3, EndBlock4, EndBlock5, EndBlock6 };
+         }
+         for (int i = 0; i < blocks.Length; i++)
+         {
+            blocks[i].Text = parts[i];
+            addUpdateBlockData(blocks[i].Name, parts[i]);
+         }
+         // The sixth box is followed by the first box of the other row, so tb always raises Leave,
+         // and by then the list holds the whole address
+         GoNext(blocks[5]);
+         return true;
       }
 
       /// <summary>
